Loading a save throws away every region and fight entry whose key matches nothing in the current data. The next save then writes only the entries that do exist, so that progress is gone for good, even if the region comes back later. This hurts most for content that comes and goes, such as events. Progress for regions and fights that are absent at load time should survive load and save cycles and be picked up again by a later load in which they exist. The entry format and the loading of matching entries must stay as they are.

The loss happens in two steps, and neither looks wrong alone. While reading, OnSerialize builds a fresh RegionSaveData for each saved entry, fills it, and copies it into regionSaveData only if that dictionary already holds the same SaveDictionaryKey. If it does not, the object goes out of scope. While writing, the count and the entries come only from regionSaveData.Values. Whatever was skipped on load is therefore absent from the next save. Fights follow the same path with fightSaveData.

The present comment says outright that entries whose key no longer exists are dropped, so the skip is deliberate. As a rule for what the menus use, it is right: there is no region to attach the progress to. As a rule for what stays in the save, it is too harsh, because "does not exist now" is not the same as "will never exist again". EventRegionManager derives from this class and builds its fight keys from region.EventSchema.name, so its set of keys probably follows whichever events are present. An event that is missing for one session is enough to erase its progress.

A small example shows it. Say the save has a RegionSaveCount of 2, with region0 keyed "A" and region1 keyed "B", and regionSaveData holds only "A". Today the load copies region0 into the "A" entry and ignores region1. The next save writes a RegionSaveCount of 1 and a single region0 for "A". If "B" is back at the following start, its entry finds nothing to load and keeps whatever it was built with.

With the new behaviour, the same load still copies region0 into "A", but sets the object read for "B" aside. The next save writes a RegionSaveCount of 2, with "A" as region0 and "B" as region1. When "B" exists again at a later load, its key matches and the ordinary Copy brings its progress back. Nothing special is needed for the return, because the entry is in the save in its usual form.

I keep the unmatched entries in two private dictionaries of their own, not in regionSaveData and fightSaveData. Adding them to the existing dictionaries would take less code, but those are protected and the subclasses fill them, so a subclass may well assume that each entry in them has a region or fight behind it. Separate storage means the existing dictionaries hold exactly the keys they hold today, and the unmatched entries matter only to saving.

Another option is to write the unmatched entries under a separate count and separate names. I reject that because it changes the stored layout and forces the loader to look in two places. Appending them to the existing numbered sequence leaves the format alone: a count, then that many entries. A build with the present loader also copes, since it reads as many entries as the count says and skips any key it does not know.

The order of writing needs a little care. I put the live entries first and the set-aside ones after them, so live entries keep the numbers they get today. Loading does not depend on this, because matching is by SaveDictionaryKey and the numbers in the names only count entries. It does keep the result predictable, and when nothing is set aside the count and the sequence come out just as they do now.

The same key can end up on both sides. If a subclass adds an entry to regionSaveData after the load, perhaps when it refreshes its regions, a set-aside entry with that key may already be waiting. Writing both would be harmful: the loader copies them in turn, so the later and older one would overwrite the newer progress. The live entry therefore wins, and the set-aside one is left out. With live keys "A" and "B" and "B" also set aside, the save holds two entries and not three.

That rule has a limit I accept. If a region appears only after the load, its live entry does not receive the set-aside progress in that session, and the next save stores the live state. Copying the older entry over it at save time would be worse, since it could wipe out what the player has just done. It still has to be checked whether the event side fills its dictionaries before loading; the header comment says that subclass constructors do the filling, which is the case this handles fully.

A manager may be loaded more than once, so each load has to start with nothing set aside. Otherwise entries from an earlier save could leak into a different one at the next write. Clearing both dictionaries at the top of the reading branch covers this, including a save with a region count of 0. If one save holds the same unknown key twice, the later entry replaces the earlier, which mirrors how repeated Copy calls treat a known key.

The cost is that entries for content that never returns stay in the save, and they add up if keys are never reused. I see no safe way to tell retired content from absent content here, and a cap would need a rule about whose progress to discard. Losing progress seems the worse fault, so I accept the slow growth and leave pruning as a decision for later.

For structure, I move the matching and the writing into small private methods, one of each for regions and for fights. The Copy calls act on two different types, and I would rather keep those typed than assume a shared base between them. Choosing which entries to write needs only dictionary operations, so that part can be one generic helper. This keeps the rule about live entries winning in a single place for both kinds.

Two comments have to change with the behaviour. The header says that a save writes every entry and that a load copies matching ones, which needs to mention the entries set aside. The remark about dropped entries becomes false and goes, while its useful half, that names like "region0" only number the entries, moves to where the matching is done. The recomputation over regions still follows both branches and needs no change, because set-aside entries belong to no region in that list.

A test should load a save with one known and one unknown region, save again, and check that the count is 2 and that both keys are present. It should then load that result with both regions built and check that the second gets its progress back. The same pair of checks belongs to fights, for instance with "Campaign_0_3" missing at first. Two more cases are worth pinning down: a key that is both live and set aside is written once with the live values, and a second load of a save without the unknown key leaves no trace of it in the following save.

@@ -1,9 +1,10 @@
 /*
  * Base store for the region list, the per-region and per-fight save entries, and the current
  * region and fight selection, held as indices into the full region list. Subclass constructors
- * fill regions and both save dictionaries. On save, OnSerialize writes every entry. On load, it
- * copies each saved entry into the pre-built entry with the same key, then recomputes every
- * region's derived state.
+ * fill regions and both save dictionaries. On load, OnSerialize copies each saved entry into the
+ * pre-built entry with the same key and sets aside the entries that match none. On save, it writes
+ * every pre-built entry, followed by the ones set aside, so progress in absent regions and fights
+ * is not lost. Either way it then recomputes every region's derived state.
  */
 using System.Collections.Generic;
 
@@ -146,6 +147,12 @@
 	protected Dictionary<string, RegionSaveData> regionSaveData;
 	protected Dictionary<string, FightSaveData> fightSaveData;
 	
+	// Entries from the last load whose key is in neither dictionary above, for example because the
+	// region is absent from the current data. Nothing but saving uses them: they are written back
+	// so that a later load can match them again.
+	private Dictionary<string, RegionSaveData> retainedRegionSaveData = new Dictionary<string, RegionSaveData>();
+	private Dictionary<string, FightSaveData> retainedFightSaveData = new Dictionary<string, FightSaveData>();
+	
 	public virtual void RefreshCurrentData()
 	{
 	
@@ -155,19 +162,17 @@
 	{
 		if(SaveData.Instance.IsReading)
 		{
+			// Entries set aside by an earlier load must not leak into the save being read now.
+			retainedRegionSaveData.Clear();
+			retainedFightSaveData.Clear();
+			
 			int regionListSize = 0;
 			Serialize(ref regionListSize, "RegionSaveCount");
 			for(int i = 0; i < regionListSize; i++)
 			{
 				RegionSaveData regionSave = new RegionSaveData();
 				Serialize(regionSave, "region" + i);
-				// Saved entries whose key no longer exists are dropped. Names like "region0" and
-				// "region1" only number the entries, so matching is by SaveDictionaryKey and not
-				// by order.
-				if(regionSaveData.ContainsKey(regionSave.SaveDictionaryKey))
-				{
-					regionSaveData[regionSave.SaveDictionaryKey].Copy(regionSave);
-				}
+				RestoreRegionSave(regionSave);
 			}
 			
 			int fightListSize = 0;
@@ -176,31 +181,13 @@
 			{
 				FightSaveData fightSave = new FightSaveData();
 				Serialize(fightSave, "fight" + i);
-				if(fightSaveData.ContainsKey(fightSave.SaveDictionaryKey))
-				{
-					fightSaveData[fightSave.SaveDictionaryKey].Copy(fightSave);
-				}
+				RestoreFightSave(fightSave);
 			}
 		}
 		else
 		{
-			int regionSaveCount = regionSaveData.Count;
-			Serialize(ref regionSaveCount, "RegionSaveCount");
-			int count = 0;
-			foreach(var regionSave in regionSaveData.Values)
-			{
-				Serialize(regionSave, "region" + count);
-				count++;
-			}
-			
-			int fightSaveCount = fightSaveData.Count;
-			Serialize(ref fightSaveCount, "FightSaveCount");
-			count = 0;
-			foreach(var fightSave in fightSaveData.Values)
-			{
-				Serialize(fightSave, "fight" + count);
-				count++;
-			}
+			WriteRegionSaves();
+			WriteFightSaves();
 		}
 		
 		// Runs after both loading and saving, so lock, unlock and completion flags match the save
@@ -212,6 +199,81 @@
 	}
 
 	/// <summary>
+	/// Copies a saved region into the pre-built entry with the same key. If there is none, the saved
+	/// region is set aside for the next save.
+	/// </summary>
+	private void RestoreRegionSave(RegionSaveData regionSave)
+	{
+		// Names like "region0" and "region1" only number the entries, so matching is by
+		// SaveDictionaryKey and not by order.
+		string key = regionSave.SaveDictionaryKey;
+		if(regionSaveData.ContainsKey(key))
+		{
+			regionSaveData[key].Copy(regionSave);
+		}
+		else
+		{
+			retainedRegionSaveData[key] = regionSave;
+		}
+	}
+
+	/// <summary>
+	/// Does for a saved fight what RestoreRegionSave does for a saved region.
+	/// </summary>
+	private void RestoreFightSave(FightSaveData fightSave)
+	{
+		string key = fightSave.SaveDictionaryKey;
+		if(fightSaveData.ContainsKey(key))
+		{
+			fightSaveData[key].Copy(fightSave);
+		}
+		else
+		{
+			retainedFightSaveData[key] = fightSave;
+		}
+	}
+
+	private void WriteRegionSaves()
+	{
+		List<RegionSaveData> entries = CollectEntriesToWrite(regionSaveData, retainedRegionSaveData);
+		int regionSaveCount = entries.Count;
+		Serialize(ref regionSaveCount, "RegionSaveCount");
+		for(int i = 0; i < entries.Count; i++)
+		{
+			Serialize(entries[i], "region" + i);
+		}
+	}
+
+	private void WriteFightSaves()
+	{
+		List<FightSaveData> entries = CollectEntriesToWrite(fightSaveData, retainedFightSaveData);
+		int fightSaveCount = entries.Count;
+		Serialize(ref fightSaveCount, "FightSaveCount");
+		for(int i = 0; i < entries.Count; i++)
+		{
+			Serialize(entries[i], "fight" + i);
+		}
+	}
+
+	/// <summary>
+	/// Lists the current entries first, then the retained ones. A retained entry is left out when a
+	/// current entry has its key: the current one is newer, and on load the later of two entries
+	/// with the same key would win.
+	/// </summary>
+	private static List<T> CollectEntriesToWrite<T>(Dictionary<string, T> current, Dictionary<string, T> retained)
+	{
+		List<T> entries = new List<T>(current.Values);
+		foreach(var pair in retained)
+		{
+			if(!current.ContainsKey(pair.Key))
+			{
+				entries.Add(pair.Value);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
 	/// For example, ("Campaign", "0", "3") gives "Campaign_0_3", the same form RegionData builds to
 	/// look up its fights.
 	/// </summary>
